A DatumTyp whose day or month is 0, such as March 2015 with no day, currently turns into the default DateTime, 1 January of year 1. The known month and year are lost, and the result looks just like having no date at all. Callers should be able to ask for the earliest or the latest calendar day that such a date can mean, both as a DateTime and as short date text. They should also be able to tell whether a date is incomplete. Callers who ask for nothing special must keep getting today's results.

DatumTyp holds day, month and year as three separate strings, so it can carry something a DateTime cannot: a year with a month but no day, or a year alone. ToDate is where this gets lost. It parses the parts to integers and, if any of the three is 0, returns `new System.DateTime()`. That is the right answer when the year is 0, because then nothing useful is known. It is a poor answer when only the day or the month is 0, because the remaining parts still describe a definite span of days.

Take tag "0", monat "2", jahr "2020". The present check sees iDay == 0 and returns 1 January of year 1. The parameterless ToString formats whatever ToDate returns, so it shows that same day in the short date format of the current culture. A caller cannot tell this from a date with an unparsable year, which ends in the same default value. Any comparison against a real date then treats February 2020 as lying some two thousand years in the past.

I do not want to change what ToDate() returns. One wizard window compares Datum.ToDate() with 1 January 2000, probably to catch dates that are not filled in, and a silently completed date could slip past such a check. There is also no single correct completion: a start date probably wants the first possible day, an end date the last. So the choice belongs to the caller, and the call without an argument keeps its meaning.

That leads to a small nested enum, DatumErgaenzung, with Keine, Anfang and Ende, and a ToDate overload that takes it. ToDate() passes Keine. I prefer this to two separately named conversion methods, because the parsing and the zero check then stay in one place and the two directions differ only in which value fills a gap. A bool parameter would also work, but it reads badly at the call site and cannot express "do not complete". Nesting the enum keeps its name from colliding with anything else in the namespace.

The completion step sits just before the existing zero check and runs only if the year is not 0 and the caller asked for Anfang or Ende. A month of 0 becomes 1 or 12, and a day of 0 becomes 1 or the length of that month. The existing check and the final `new(iYear, iMonth, iDay)` follow unchanged. With Keine the step is skipped altogether, so the old path is taken exactly. For the example above, Anfang gives 1 February 2020 and Ende gives 29 February 2020, because DateTime.DaysInMonth knows the leap year. A complete date such as 15 June 2021 has no gaps, so all three choices return it as it is.

The awkward combination is a month of 0 with a day that is set, say tag "15", monat "0", jahr "1980". A day without its month narrows nothing down in a useful way: the 15th could be in any of twelve months. Filling only the month would yield 15 January or 15 December, and neither is a bound of what is known. So I reset the day to 0 whenever the month is unknown, and the result is 1 January 1980 or 31 December 1980, the bounds of the whole year.

Parts that do not parse still give the default DateTime under every choice. Only an explicit 0 counts as unknown; an empty or garbled string may just as well be a mistake, and I would rather not invent a day from it. An impossible month such as 13 with day 0 does behave differently once completion is requested: DaysInMonth or the DateTime constructor throws ArgumentOutOfRangeException. A date with month 13 and a set day already throws from that constructor today, so this is consistent, and with Keine the day of 0 still leads to the default value.

A caller who shows a completed date probably also wants to mark it as such, so IstUnvollstaendig answers whether the year is known while the month or the day is 0. It parses the parts itself instead of comparing two ToDate results, so it never throws on an impossible month. It is a method and not a property, which keeps it clearly apart from the tag, monat and jahr data. The ToString overload simply formats the ToDate result for the same choice, in line with the parameterless one.

A test should pin down February 2020 without a day for all three choices, a year alone, the 15th with month 0, and a complete date that comes out the same each time. It should also check that year 0 stays the default DateTime under Anfang and Ende, that an unparsable day does too, and that IstUnvollstaendig is true only for the dates with a known year and a gap. Finally, ToDate() and ToDate(DatumErgaenzung.Keine) should agree on every one of these inputs.

@@ -15,6 +15,21 @@
         private string monatField;
         
         private string jahrField;
+
+        /// <summary>
+        /// Legt fest, wie ein unbekannter Tag oder Monat (Wert 0) ergänzt wird.
+        /// </summary>
+        public enum DatumErgaenzung {
+
+            /// <summary>Nicht ergänzen, ein unvollständiges Datum ergibt new DateTime().</summary>
+            Keine,
+
+            /// <summary>Auf den frühesten möglichen Tag ergänzen.</summary>
+            Anfang,
+
+            /// <summary>Auf den spätesten möglichen Tag ergänzen.</summary>
+            Ende
+        }
 
 
         public DatumTyp() { }
@@ -35,7 +50,15 @@
             return ToDate().ToShortDateString();
         }
 
+        public string ToString(DatumErgaenzung Ergaenzung) {
+            return ToDate(Ergaenzung).ToShortDateString();
+        }
+
         public System.DateTime ToDate() {
+            return ToDate(DatumErgaenzung.Keine);
+        }
+
+        public System.DateTime ToDate(DatumErgaenzung Ergaenzung) {
             if (!int.TryParse(jahr, out int iYear)) {
                 return new System.DateTime();
             }
@@ -44,6 +67,16 @@
             }
             if (!int.TryParse(tag, out int iDay)) {
                 return new System.DateTime();
+            }
+            if (iYear != 0 & Ergaenzung != DatumErgaenzung.Keine) {
+                if (iMonth == 0) {
+                    // Ohne Monat ist auch der Tag ohne Aussage
+                    iMonth = Ergaenzung == DatumErgaenzung.Ende ? 12 : 1;
+                    iDay = 0;
+                }
+                if (iDay == 0) {
+                    iDay = Ergaenzung == DatumErgaenzung.Ende ? System.DateTime.DaysInMonth(iYear, iMonth) : 1;
+                }
             }
             if (iYear == 0 | iMonth == 0 | iDay == 0) {
                 return new System.DateTime();
@@ -83,5 +116,16 @@
                 this.jahrField = value;
             }
         }
+
+        /// <summary>
+        /// True, wenn das Jahr bekannt ist, aber Monat oder Tag den Wert 0 haben.
+        /// </summary>
+        public bool IstUnvollstaendig() {
+            return int.TryParse(jahr, out int iYear)
+                && int.TryParse(monat, out int iMonth)
+                && int.TryParse(tag, out int iDay)
+                && iYear != 0
+                && (iMonth == 0 || iDay == 0);
+        }
     }
 }
